The common divisors of an expression's terms are wrong in some cases. A term that lists the same divisor twice is counted twice. This can drop a divisor that every term shares, or keep one that a later term lacks. A divisor repeated in the first term also shows up twice in the result.

Each term's divisor lists are also read over and over during one computation. For nested expressions, each read rebuilds everything from scratch.

An expression with no terms throws instead of reporting that it has no divisors.

The divisor properties should give correct, repeat-free results at a reasonable cost.

Each divisor property of the expression (Divisors, ComplexDivisors, SymbolDivisors) calls CalcutaleDivisors on every read. That method runs three nearly identical loops, one per kind of divisor. Each loop takes a divisor of the first term and walks the other terms. It raises a shared counter that starts at 1 whenever it meets a match. It keeps the divisor when the counter ends equal to _items.Count. After each term it leaves early if `counter <= j`, which means the current term supplied no match.

The counter counts matches, not terms. That is sound only if no term ever lists the same divisor twice. The symbol loop says outright that each term's list is scanned to its end and that every match adds to the counter. The decimal loop also keeps going after an equal value and only stops on a larger one, so repeated equal decimals would be counted more than once too.

Take three terms whose symbol divisors are {x}, {x, x} and {}. Under the present lines the counter goes from 1 to 3 on the second term. The test `3 <= 1` does not break. On the third term nothing matches, but `3 <= 2` still does not break. At the end `counter == _items.Count` holds with 3, so "x" is reported as common although the third term does not have it.

With only the first two terms, the counter again reaches 3. It is compared with a count of 2, so "x" is dropped although both terms have it. The same miscount can happen for decimals and for complex divisors. The overshoot from one term also hides a miss in the next, because the early-exit test compares against j.

A second, smaller flaw: when the first term lists a divisor twice, each copy passes the test separately and is added to the result twice. A lone term hits this directly. With one term the inner loop never runs, the counter stays 1, equals the count, and every entry of the first term, repeats included, is copied out.

The cost is the third problem. The innermost loops read `_items[j].Divisors[k]`, `_items[0].Divisors[i]` and the `.Length` of `_items[j].Divisors` on every step. For a term that is itself an Expression, each of those reads runs CalcutaleDivisors again from scratch. So one outer read triggers a number of full rebuilds that grows with the length of every list involved, and much faster with nesting. The nested expressions Fraction builds, such as a numerator wrapped in a new Expression, are probably where this bites.

Finally, every loop starts from `_items[0]`. An expression with no terms, which the parameterless constructor creates before anything is added, throws when any divisor property is read. Reporting empty arrays is the honest answer for a sum with no terms.

I want one routine that states the rule once: a divisor of the first term is common when every other term contains it at least once. That naturally counts a term once per divisor. I also skip a divisor already collected, so repeats in the first term appear once. I make it a private static generic method over arrays of lists, taking an equality function. A small private helper answers whether a list contains a given divisor.

The three kinds then differ only in element type and equality. I give them three tiny static comparison methods and pass them as method groups, the same way SortItems passes CompareItems. The complex comparison keeps the `==` the present code uses between two BaseNumber values, so whatever that operator means for BaseNumber stays as it is. I do not want to swap in Equals, because Expression.Equals only defers to base.Equals and I would be guessing at its meaning.

Before comparing anything, CalcutaleDivisors reads each term's three lists exactly once into snapshot arrays. A null list counts as empty for every kind, not only for complex divisors. That closes the repeated rebuilds and means a nested term is asked once per outer computation.

The decimal loop's early break relied on ascending lists. The new routine scans each list to its end for every kind, so it no longer depends on that ordering holding in every term type. The lists are short, and a linear scan with no repeated property reads is far cheaper than what happens now. The result still follows the first term's order, so ascending input still gives ascending output. The comment that claimed ascending order is rewritten to match.

With the new rule, the {x}, {x, x}, {} case gives no symbol divisor. The third term fails the contains test and the search for that divisor stops there. The {x}, {x, x} case gives {x}. The decimal example in the old comment, {2, 3, 6} with {2, 4}, gives {2} both before and after. For 3 and 6 the second list has no match, and the old code also broke out for them. For an empty expression the snapshots have length zero, the routine returns an empty array at once, and _knowDivisors is still set.

Callers will notice that divisors no longer repeat, that the three-term miscount above is gone, and that an empty expression stops throwing. Everything else stays the same: the properties still rebuild on every read, the Value setter still clears _knowDivisors, and the field types are unchanged. The comments on the class, the fields and the method are brought in line.

A test should pin down three things. Symbols {x}, {x, x}, {} give none. Symbols {x} with {x, x} give {x}. A single term with a repeated divisor reports it once. A nested Expression term should give the same common decimals as its flattened form, and an expression created with no terms should return empty arrays from all three properties.

@@ -3,7 +3,8 @@
  * either steps an unfinished term or folds the first two finished terms into one, and repeats
  * until a single finished term is left; Value returns that term's value. Arithmetic appends cloned
  * terms (negated ones for Subtract), distributes multiplication over the terms, or divides each
- * term. The divisor properties rebuild the divisors common to all terms on every read. Clone
+ * term. The divisor properties rebuild the divisors common to all terms on every read, reading
+ * each term's lists once and counting a term once however often it lists a divisor. Clone
  * copies the whole object graph through binary serialization, so every type reachable from the
  * terms must be serializable.
  */
@@ -21,7 +22,8 @@
     public class Expression : BaseNumber
     {
         /// <summary>
-        /// Filled by CalcutaleDivisors and returned by the three divisor properties.
+        /// Filled by CalcutaleDivisors and returned by the three divisor properties. An expression
+        /// without terms gets empty arrays.
         /// </summary>
         decimal[] _divisors;
         BaseNumber[] _complexDivisors;
@@ -354,91 +356,87 @@
         }
 
         /// <summary>
-        /// Keeps a divisor of the first term only if it is found in every other term. The counter
-        /// starts at 1 for the first term and must reach the item count; the decimal lists are
-        /// ascending. For example, {2,3,6} and {2,4} give {2}.
+        /// Keeps a divisor of the first term only if every other term has it too. Each term's
+        /// lists are read once, a term counts once however many times it lists a divisor, and a
+        /// divisor repeated in the first term is kept once. For example, {2,3,6} and {2,4} give
+        /// {2}; symbols {x}, {x,x} and {} give none. An expression without terms has no divisors.
         /// </summary>
         private void CalcutaleDivisors()
         {
-            List<decimal> divisors = new List<decimal>();
-            List<BaseNumber> complexDivisors = new List<BaseNumber>();
-            List<string> symbolDivisors = new List<string>();
-
-            int counter = 1;
-
-            // The break on a larger divisor relies on each term's decimal divisors being
-            // ascending. Once it passes the wanted value, no match can follow.
-            for (int i = 0; i < _items[0].Divisors.Length; i++)
-            {
-                for (int j = 1; j < _items.Count; j++)
-                {
-                    for (int k = 0; k < _items[j].Divisors.Length; k++)
-                    {
-                        if (_items[j].Divisors[k] == _items[0].Divisors[i])
-                            counter++;
-                        else if (_items[j].Divisors[k] > _items[0].Divisors[i])
-                            break;
-                    }
-
-                    if (counter <= j) // выходим, если текущий делитель уже не встречается в следующем элементе выражения
-                        break;
-                }
-
-                if (counter == _items.Count)
-                    divisors.Add(_items[0].Divisors[i]);
-
-                counter = 1;
-            }
-
-            // No order is assumed for symbol divisors, so each term's list is scanned to its end,
-            // and each match in it adds to the counter.
-            for (int i = 0; i < _items[0].SymbolDivisors.Length; i++)
-            {
-                for (int j = 1; j < _items.Count; j++)
-                {
-                    for (int k = 0; k < _items[j].SymbolDivisors.Length; k++)
-                    {
-                        if (_items[j].SymbolDivisors[k] == _items[0].SymbolDivisors[i])
-                            counter++;
-                    }
-
-                    if (counter <= j) // выходим, если текущий делитель уже не встречается в следующем элементе выражения
-                        break;
-                }
-
-                if (counter == _items.Count)
-                    symbolDivisors.Add(_items[0].SymbolDivisors[i]);
-
-                counter = 1;
-            }
-
-            // A null list of complex divisors counts as empty, both for the first term and for the
-            // others.
-            for (int i = 0; _items[0].ComplexDivisors != null && i < _items[0].ComplexDivisors.Length; i++)
-            {
-                for (int j = 1; j < _items.Count; j++)
-                {
-                    for (int k = 0; _items[j].ComplexDivisors != null && k < _items[j].ComplexDivisors.Length; k++)
-                    {
-                        if (_items[j].ComplexDivisors[k] == _items[0].ComplexDivisors[i])
-                            counter++;
-                    }
-
-                    if (counter <= j) // выходим, если текущий делитель уже не встречается в следующем элементе выражения
-                        break;
-                }
-
-                if (counter == _items.Count)
-                    complexDivisors.Add(_items[0].ComplexDivisors[i]);
-
-                counter = 1;
-            }
-
-            _divisors = divisors.ToArray();
-            _complexDivisors = complexDivisors.ToArray();
-            _symbolDivisors = symbolDivisors.ToArray();
+            decimal[][] divisors = new decimal[_items.Count][];
+            BaseNumber[][] complexDivisors = new BaseNumber[_items.Count][];
+            string[][] symbolDivisors = new string[_items.Count][];
+
+            // Every list of a term is read only once: for a nested expression each read rebuilds
+            // its divisors from scratch. A null list counts as empty for every kind.
+            for (int i = 0; i < _items.Count; i++)
+            {
+                divisors[i] = _items[i].Divisors ?? new decimal[0];
+                symbolDivisors[i] = _items[i].SymbolDivisors ?? new string[0];
+                complexDivisors[i] = _items[i].ComplexDivisors ?? new BaseNumber[0];
+            }
+
+            _divisors = CommonDivisors<decimal>(divisors, SameDecimal);
+            _complexDivisors = CommonDivisors<BaseNumber>(complexDivisors, SameComplex);
+            _symbolDivisors = CommonDivisors<string>(symbolDivisors, SameSymbol);
             // Flags the divisors as known once all three arrays are rebuilt.
             _knowDivisors = true;
+        }
+
+        /// <summary>
+        /// Returns the divisors of the first list that occur in every other list, in the order of
+        /// the first list and without repeats. Each list is scanned to its end, so no order is
+        /// assumed in any of them.
+        /// </summary>
+        private static T[] CommonDivisors<T>(T[][] lists, Func<T, T, bool> same)
+        {
+            List<T> common = new List<T>();
+            if (lists.Length == 0)
+                return common.ToArray();
+
+            for (int i = 0; i < lists[0].Length; i++)
+            {
+                T divisor = lists[0][i];
+                // A divisor repeated in the first term is taken once.
+                if (ContainsDivisor(common, divisor, same))
+                    continue;
+
+                // A term either has the divisor or not; how often it lists it does not matter.
+                bool inAll = true;
+                for (int j = 1; j < lists.Length && inAll; j++)
+                    inAll = ContainsDivisor(lists[j], divisor, same);
+
+                if (inAll)
+                    common.Add(divisor);
+            }
+
+            return common.ToArray();
+        }
+
+        private static bool ContainsDivisor<T>(IList<T> list, T divisor, Func<T, T, bool> same)
+        {
+            for (int k = 0; k < list.Count; k++)
+            {
+                if (same(list[k], divisor))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool SameDecimal(decimal a, decimal b)
+        {
+            return a == b;
+        }
+
+        private static bool SameSymbol(string a, string b)
+        {
+            return a == b;
+        }
+
+        private static bool SameComplex(BaseNumber a, BaseNumber b)
+        {
+            // Compared as two BaseNumber values, the same way the terms were always compared.
+            return a == b;
         }
 
         #endregion Utility
